An area row draws an icon for every ornament the area has, however many there are. A row has limited space, so a long list can probably run past its edge. Designers should be able to cap the number of icons per row and, if they want, show how many ornaments were left out. Rows that are not configured for this must look as they do today.

The loop over `areaData.quest_item_info` adds one child to `ornamentGrid` for every entry, and `Reposition` then lays out whatever was added. Nothing between the server's list and the grid limits the count, so the number of icons in a row depends entirely on the data. With seven ornaments the row gets seven icons. Whether that overflows depends on the prefab's layout, which I still have to check, but the cell gives a designer no means of preventing it.

I want the cap to be a serialized field next to `ornamentObject`, because the right number depends on how wide a particular prefab is, and the other display pieces are already wired in the inspector there. A constant would force one number on every layout. Shrinking the icons to fit is another possibility, but they would soon become hard to read. `maxOrnamentCount` starts at 0, and zero or less means no limit, so an existing prefab that has no saved value for it keeps drawing everything.

Dropping icons silently would mislead the player about what the area offers, so I also add an optional label, `hiddenOrnamentCountLabel`, that shows the remainder as a plus sign and a number. It may stay unassigned, in which case the cap still works and only the remainder goes unreported. That is why the label is checked for null before use: a prefab without it is a legitimate setup. I count inside the loop instead of asking the list for its length, since the loop only needs the list to be enumerable and I don't have to assume what kind of collection it is. Entries are taken in the order they arrive, so the first ones are kept.

With a cap of 4 and seven ornaments, the present lines add seven icons; the new lines add four, count three as hidden, and the label reads "+3". With a cap of 4 and exactly four ornaments, the comparison is strictly greater than, so all four are drawn and the label is switched off. With the cap at 0, seven ornaments still give seven icons and a hidden count of zero.

Cell reuse is the case most likely to go wrong. The label has to be refreshed on every fill, including when `quest_item_info` is null and the whole block is skipped; otherwise a row that once showed "+3" would carry it over to an area with no ornaments. So `hiddenCount` is declared before the null check and the label is updated after the block, where a null list arrives with zero and hides it. A test should pin down the counts just at and just above the cap, the unlimited default, and a refill from an overflowing area to one with a null list.

@@ -54,6 +54,16 @@
         [SerializeField]
         private GameObject ornamentObject;
 
+        /// <summary>表示するオーナメントの最大数（0以下なら全て表示）</summary>
+        [SerializeField]
+        private int maxOrnamentCount = 0;
+
+        /// <summary>
+        /// 表示しきれなかったオーナメント数の表示（例: +3）. 未設定の場合は表示しない.
+        /// </summary>
+        [SerializeField]
+        private UILabel hiddenOrnamentCountLabel;
+
         /// <summary>このCellの内容データ</summary>
         private EventQuestAreaEntity areaData;
 
@@ -102,12 +112,22 @@
             }
 
             // サーバーから取得したオーナメント情報を、表示するオーナメントに設定
+            int ornamentCount = 0;
+            int hiddenCount = 0;
             if (areaData.quest_item_info != null)
             {
                 // A null list leaves the grid empty after the clear above, and it is not
                 // repositioned.
                 foreach (var ornament in areaData.quest_item_info)
                 {
+                    // Ornaments past the limit get no icon and are only counted.
+                    ornamentCount++;
+                    if (maxOrnamentCount > 0 && ornamentCount > maxOrnamentCount)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     // The settings are applied to the prefab's own controller before each AddChild
                     // clones it. Each copy therefore carries the image, obtained flag and size of
                     // its own ornament.
@@ -121,6 +141,14 @@
                 ornamentGrid.Reposition();
             }
 
+            // 表示しきれなかったオーナメント数を設定
+            if (hiddenOrnamentCountLabel != null)
+            {
+                // Updated on every call, so a reused cell never keeps the previous area's count.
+                hiddenOrnamentCountLabel.text = "+" + hiddenCount.ToString();
+                hiddenOrnamentCountLabel.gameObject.SetActive(hiddenCount > 0);
+            }
+
             // 新規マークが表示されるか？
             newMark.SetActive(areaData.area_status == EventQuestAreaEntity.AreaStatusType.NEW);
 
